The eight visibility flags on the chart style editor's view model are public read/write properties, but their setters never raise a change notification. Anything that assigns one directly, such as a two-way binding or code in the view that opens or closes a section, updates the value the view model reports while the bound controls keep their old state. Assigning a flag should notify bindings whenever its value actually changes. A recompute from the tool type must still report each flag exactly once, with its final value, and never with an intermediate one.

Each visibility property, from Color2Visible to AdditionalFiboLevelsVisible, is a plain bool with a public getter and a public setter. The setter only writes the backing field. The summary above Color2Visible admits this: the setters raise no change notification, and bindings see new values only after SetPropertiesVisibility has set every flag and raised one notification for each. So the only path that reaches the view is the private recompute. Every other assignment is invisible to bindings.

That is a real inconsistency for a view model. The properties are public and settable, so anything bound to them two-way, or any view code that toggles a section, can write them. After such a write the getter returns the new value and the UI shows the old one. Take a tool of type HLine and set FontPropertiesVisible to true from outside. The field becomes true, no PropertyChanged is raised, and the font section stays collapsed. The view model now disagrees with the screen. The next IsChangingState recompute resets the flag to false and raises the notification, so the mismatch lasts until some unrelated state change.

The reason the setters were left silent is visible in SetPropertiesVisibility. It first resets all eight flags to false through the properties, then the switch turns some of them back on. If the setters notified naively, a recompute from HLine to HLine would report LineStyle1Visible and LineThicknessVisible as false and then immediately as true. That causes spurious traffic and a transient state that bindings should never see. The existing design avoids it by staying silent in the setters and raising all eight names at the end.

I want both behaviours. A setter should notify on an actual change, and a recompute should stay silent while it rebuilds and then report once per flag. The simplest way is a private bool field on the view model that SetPropertiesVisibility sets before the "hide all" block and clears after the switch, just before the existing "update all" notifications. Each setter compares the incoming value with its field and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with its own name, unless the rebuild field is set.

I also considered alternatives the code suggests. One is to make the switch assign local variables and copy them into the properties at the end, letting the notifying setters report only real changes. That rewrites nearly every line of the switch. It also changes how many notifications a recompute raises, since unchanged flags would no longer be reported, and the view may rely on that. Another is to reset the backing fields directly in the "hide all" block and keep the switch on the properties. That silently drops the notification for any flag that goes from true to false, because the switch never touches it again. A third is to keep the trailing notifications but raise only those whose values differ from a snapshot. That also alters the notification count and needs eight saved values. The rebuild field leaves the reset, the switch and the trailing notifications exactly as they are, so the observable behaviour of a recompute does not change at all.

Here is a recompute with the new lines, from HLine to Text through ToolPropChanged. The rebuild field goes true. The reset writes false into every flag without notifying. The Text case sets FontPropertiesVisible to true, also silently. The field goes false and the eight existing OnPropertyChanged calls fire. The view sees LineStyle1Visible false, LineThicknessVisible false, FontPropertiesVisible true, and the other five false, one notification each. That is the same sequence the present lines produce. A recompute from HLine to HLine also still produces exactly eight notifications, not the twelve that naive notifying setters would give.

The direct assignment case is what changes. Setting FontPropertiesVisible to true while the tool is HLine now stores true and raises "FontPropertiesVisible" once, so the font section appears. Setting it to true again raises nothing, because the value is equal. The next IsChangingState recompute still resets the flag to false and reports it, so the type-driven layout wins as before.

Ordering matters in one place. The rebuild field has to be cleared before the trailing notifications, not after them. A handler reacting to one of those notifications might assign a flag, and that assignment must raise its own notification instead of being swallowed. With the field cleared first, such a write goes through the normal setter path. Nothing between setting and clearing the field can throw, since it is only bool assignments inside a switch on an enum, so I do not need a try/finally to guarantee the reset.

The constructor path also stays correct. The constructor calls SetPropertiesVisibility with HLine, the field starts at its default of false, is raised and then cleared inside the call, and the trailing notifications fire as they do today. The ChartManager import and ToolPropChanged both go through the same method, so they get the same silent rebuild followed by eight notifications.

The summary above Color2Visible becomes false once the setters notify, so I have to rewrite it. It should say that an assignment notifies when the value changes, that the setters stay silent while SetPropertiesVisibility rebuilds, and that the method then raises one notification per flag. I will also give the new field a short comment saying it belongs to the rebuild. Every other comment, including the SetPropertiesVisibility summary about resetting to false and turning on only what the type uses, stays true.

No names visible to other code change. The properties keep their types, names and public accessors. The rebuild field is private, and the only new calls are to OnPropertyChanged, which the class already uses with string names. Callers that assign a flag today still compile. They now also get a notification, which is the point of the fix.

A test should construct the view model and count PropertyChanged events by name. Assigning a flag a new value should produce exactly one event with that flag's name, and assigning the same value again should produce none. Driving a recompute by raising IsChangingState on the tool setter, or by supplying a ChartManager, should produce exactly one event for each of the eight flag names, no duplicates, and final values matching the type. For Fibonacci those are Color2Visible, LineStyle1Visible, LineStyle2Visible, LineThicknessVisible and AdditionalFiboLevelsVisible true, and the rest false.

@@ -32,23 +32,42 @@
 
         #region VISIBILITY OF PROPERTIES
 
+        // True while SetPropertiesVisibility rebuilds the flags; the setters then leave the
+        // notifications to the single round raised at its end.
+        private bool _applyingVisibility;
+
         //Visibiliy properties
         private bool _color2Visible;
         /// <summary>
-        /// The visibility setters raise no change notification. Bindings see new values only after
-        /// SetPropertiesVisibility has set every flag and raised one notification for each.
+        /// Assigning a visibility flag raises a change notification when its value changes. While
+        /// SetPropertiesVisibility rebuilds the flags the setters stay silent, and it raises one
+        /// notification for each flag once every flag holds its final value.
         /// </summary>
         public bool Color2Visible
         {
             get { return _color2Visible; }
-            set { _color2Visible = value; }
+            set
+            {
+                if (_color2Visible == value)
+                    return;
+                _color2Visible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("Color2Visible");
+            }
         }
 
         private bool _lineStyle1Visible;
         public bool LineStyle1Visible
         {
             get { return _lineStyle1Visible; }
-            set { _lineStyle1Visible = value; }
+            set
+            {
+                if (_lineStyle1Visible == value)
+                    return;
+                _lineStyle1Visible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("LineStyle1Visible");
+            }
         }
 
 
@@ -56,7 +75,14 @@
         public bool LineStyle2Visible
         {
             get { return _lineStyle2Visible; }
-            set { _lineStyle2Visible = value; }
+            set
+            {
+                if (_lineStyle2Visible == value)
+                    return;
+                _lineStyle2Visible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("LineStyle2Visible");
+            }
         }
 
 
@@ -64,21 +90,42 @@
         public bool LineThicknessVisible
         {
             get { return _lineThicknessVisible; }
-            set { _lineThicknessVisible = value; }
+            set
+            {
+                if (_lineThicknessVisible == value)
+                    return;
+                _lineThicknessVisible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("LineThicknessVisible");
+            }
         }
 
         private bool _fontPropertiesVisible;
         public bool FontPropertiesVisible
         {
             get { return _fontPropertiesVisible; }
-            set { _fontPropertiesVisible = value; }
+            set
+            {
+                if (_fontPropertiesVisible == value)
+                    return;
+                _fontPropertiesVisible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("FontPropertiesVisible");
+            }
         }
 
         private bool _priceTextSymbolVisible;
         public bool PriceTextSymbolVisible
         {
             get { return _priceTextSymbolVisible; }
-            set { _priceTextSymbolVisible = value; }
+            set
+            {
+                if (_priceTextSymbolVisible == value)
+                    return;
+                _priceTextSymbolVisible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("PriceTextSymbolVisible");
+            }
         }
 
 
@@ -86,14 +133,28 @@
         public bool TrendLineArrowVisible
         {
             get { return _trendLineArrowVisible; }
-            set { _trendLineArrowVisible = value; }
+            set
+            {
+                if (_trendLineArrowVisible == value)
+                    return;
+                _trendLineArrowVisible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("TrendLineArrowVisible");
+            }
         }
 
         private bool _additionalFiboLevelsVisible;
         public bool AdditionalFiboLevelsVisible
         {
             get { return _additionalFiboLevelsVisible; }
-            set { _additionalFiboLevelsVisible = value; }
+            set
+            {
+                if (_additionalFiboLevelsVisible == value)
+                    return;
+                _additionalFiboLevelsVisible = value;
+                if (!_applyingVisibility)
+                    OnPropertyChanged("AdditionalFiboLevelsVisible");
+            }
         }
 
 
@@ -156,6 +217,10 @@
         /// </summary>
         private void SetPropertiesVisibility(InstrumentType type)
         {
+
+            // Rebuild silently: the reset below and the switch may flip a flag twice, and the
+            // notifications at the end report each flag once with its final value.
+            _applyingVisibility = true;
 
             //hide all
             Color2Visible = false;
@@ -220,6 +285,8 @@
                     break;
             }
 
+            _applyingVisibility = false;
+
             //update all
             OnPropertyChanged("Color2Visible");
             OnPropertyChanged("LineStyle1Visible");
